The tests in BoundParameterNamesTests exist to catch a parameter bound under the wrong name, yet their failures say little about which one it was. When a statement is missing from the log, or a value is null or not an int, the test stops with a bare runtime exception that does not identify the parameter, and none of these failures says which statement was being read. A failed read should state the statement's position in the log, the parameter's name and what is wrong. Every existing check must stay as strict as it is.

All four tests read bound arguments the same way: they take an entry of `db.Log`, index `Args` by name, suppress the nullable warning and cast to `int`. That is enough while the binding is right. When it is wrong, the failure comes from whichever runtime operation breaks first, and not from an assertion. As these tests are only about bindings, that is the very failure they should explain best.

There are four ways for such a read to break. The log can hold fewer statements than the index needs, the name can be absent from `Args`, the value can be null, or the value can have another type. `Args` is probably a dictionary, so an absent name gives a `KeyNotFoundException` that mentions the key but not the statement. Unboxing null gives a `NullReferenceException` without any name, and a wrong type gives an `InvalidCastException` that only knows the two types.

The test with `SaveOnlyOfficeFile` and `DeleteRevisionPublicFile` shows the difference well, because it reads `idFile` from statement 0 and `idRev` from statement 1 in one expression. Suppose the delete never reaches the database, so the log has one entry. Today `db.Log[1]` throws an out-of-range exception that says nothing about `idRev`. With the new read, the message is "Parameter 'idRev' was expected on statement 1, but the log holds 1 statement(s)." Now suppose instead that `idFile` is bound as the long 56. Today the cast fails with a message about types alone, whereas the new one says "Statement 0 binds 'idFile' to a value that is not an int." When the values are right, the tuple is still (56, 4) and the assertion passes as before.

I want one private helper, `BoundInt`, and not a custom message at each assertion, because the tuple comparisons fail before `Assert.Equal` is even entered. A message attached to the assertion would therefore never be shown. The helper checks the log length first, then does the same lookup and cast inside a `try`, and turns each of the three exceptions into an `InvalidOperationException` with its own text. The original exception stays as the inner one, so the actual type of a miscast value is not lost.

Testing the value with `is int` would be shorter, but it would change what the tests accept. The present cast is an unboxing, and the runtime lets a boxed enum with an int underlying type unbox to `int`, while `is int` rejects it. The first test passes `DocArchiveSource.Common` and expects 1 for both `sourceRead` and `source`, so an enum could plausibly be bound there. Keeping the cast avoids turning a passing test into a failing one, and a short comment in the helper should record why.

The last two tests go through the whole log, so they need the position of each statement as well as the entry. I walk the indices from 0 up to the log's count. The `id` test still compares the complete sequence with 3, 3 and 8, so a missing or extra statement fails as it does now. The `m` and `d` test still requires (4, 7) on every logged statement. One visible effect there is that the item `Assert.All` reports becomes the statement index and no longer the log entry, which agrees with the index in the helper's messages.

No separate test of the helper seems worthwhile, since it is private to this class and the four tests already exercise its successful path. What has to hold is that each name, index and expected value is carried over unchanged: `sourceRead`, `source`, `idFile`, `idRev`, `id`, `m` and `d`. The comment at the top already says that a wrong name makes the lookup fail, so it should also say what that failure now reports.

@@ -1,7 +1,8 @@
 /*
  * Each test makes one repository or controller call over queued FakeDb answers, then reads the
  * bound arguments back from db.Log by the names the SQL uses. An argument bound under any other
- * name makes the lookup fail or the statement be refused.
+ * name makes the lookup fail or the statement be refused. A failed lookup reports the position of
+ * the statement in the log, counted from 0, and the name of the parameter.
  */
 using Syrilio.Documenti;
 using Syrilio.Documenti.Archivio;
@@ -24,7 +25,7 @@
         c.Cartelle(DocArchiveSource.Common);
         // For the common archive, both the source and the source used for read rights are bound as
         // 1.
-        Assert.Equal((1, 1), ((int)db.Log[0].Args["sourceRead"]!, (int)db.Log[0].Args["source"]!));
+        Assert.Equal((1, 1), (BoundInt(db, 0, "sourceRead"), BoundInt(db, 0, "source")));
     }
 
     [Fact]
@@ -36,7 +37,7 @@
         var repo = new DocArchivioRepository(db);
         Assert.Equal(0, repo.SaveOnlyOfficeFile(56, "docx", [1]));
         Assert.Equal(DocRevisionDeleteStatus.NotFound, repo.DeleteRevisionPublicFile(4, 5, false));
-        Assert.Equal((56, 4), ((int)db.Log[0].Args["idFile"]!, (int)db.Log[1].Args["idRev"]!));
+        Assert.Equal((56, 4), (BoundInt(db, 0, "idFile"), BoundInt(db, 1, "idRev")));
     }
 
     [Fact]
@@ -47,7 +48,7 @@
         var db = new FakeDb().Then(new[] { FakeDb.Rows("P", [1]), FakeDb.Rows("X") }, new[] { FakeDb.Rows("P", [1]), FakeDb.Rows("X") }, new[] { FakeDb.Rows("P", [1]), FakeDb.Rows("X") });
         var repo = new DocArchivioRepository(db);
         Assert.All([repo.RuoliVersion(3), repo.AutoDistribuzioneVersion(3), repo.TagVersion(8)], Assert.NotNull);
-        Assert.Equal([3, 3, 8], db.Log.Select(l => (int)l.Args["id"]!));
+        Assert.Equal([3, 3, 8], Enumerable.Range(0, db.Log.Count()).Select(i => BoundInt(db, i, "id")));
     }
 
     [Fact]
@@ -58,6 +59,31 @@
         var db = new FakeDb().Then(new[] { FakeDb.Rows("P", [1]), FakeDb.Rows("MAIN_ID") }, new[] { FakeDb.Rows("P", [1]), FakeDb.Rows("MAIN_ID") });
         var repo = new DisposizioniWriteRepository(db);
         Assert.Equal(repo.StepAltriRecipientsVersion(4, 7), repo.DispAltriRecipientsVersion(4, 7));
-        Assert.All(db.Log, l => Assert.Equal((4, 7), ((int)l.Args["m"]!, (int)l.Args["d"]!)));
+        Assert.All(Enumerable.Range(0, db.Log.Count()), i => Assert.Equal((4, 7), (BoundInt(db, i, "m"), BoundInt(db, i, "d"))));
+    }
+
+    /// <summary>Reads an int bound by a logged statement; a failure names the statement and the parameter.</summary>
+    private static int BoundInt(FakeDb db, int index, string name)
+    {
+        var count = db.Log.Count();
+        Assert.True(index < count, $"Parameter '{name}' was expected on statement {index}, but the log holds {count} statement(s).");
+        try
+        {
+            // A plain unboxing, and not "is int", since it also accepts an enum bound as its int
+            // value.
+            return (int)db.Log[index].Args[name]!;
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException($"Statement {index} binds no parameter named '{name}'.", e);
+        }
+        catch (NullReferenceException e)
+        {
+            throw new InvalidOperationException($"Statement {index} binds '{name}' to null, not to an int.", e);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidOperationException($"Statement {index} binds '{name}' to a value that is not an int.", e);
+        }
     }
 }
